A date or time pattern containing a single "t" makes formatting fail, because only the two-letter "tt" is accepted. Let a single "t" give the first letter of the morning or afternoon marker, as standard .NET patterns do, so compact time patterns can be used.

The 't' case rejects every run whose length is not exactly two. A single 't' therefore throws through InvalidPart before the hour is even read, although standard .NET custom patterns define it as the first character of the AM/PM designator. Everything needed is already there: the case picks the marker from culture.EraNames, element 0 when the hour is below 12 and element 1 otherwise. Only the short form is missing.

I want both lengths to share that choice and differ only in how much of the marker they append. The check on the run length stays first and becomes count > 2. A run of three or more still throws InvalidPart before EraNames is touched, and zero is no concern because a run holds at least one letter. Treating 't' as a synonym for 'tt' would be smaller, but it would give the short pattern a different meaning from the platform's.

Take 13:30 in a culture whose two markers are "AM" and "PM". Today 'tt' gives "PM" and 't' throws; afterwards 'tt' still gives "PM" and 't' gives "P". At 09:30 a single 't' gives "A". The awkward input is an empty marker, which is plausible since many cultures have no AM/PM text. A bare Substring(0, 1) would throw on it, so I put the shortening in a small helper that hands an empty or null marker back unchanged. 't' then appends nothing, just as 'tt' does for such a culture.

The helper takes one UTF-16 character, not a full text element. That matches the platform and should be enough for markers, which are probably short plain words. Where two markers start with the same character, the short form cannot tell morning from afternoon; that is inherent in the pattern. Tests should pin 't' and 'tt' at hours 0, 11, 12 and 23, an empty marker with a single 't', and 'ttt' still being refused.

@@ -152,10 +152,12 @@
 				break;
 
 			case 't':
-				if (count != 2)
+				// "tt" gives the whole designator and "t" only its first letter.
+				if (count > 2)
 					throw InvalidPart(ch, count);
 				int fullHour = culture.Calendar.GetHour(date);
-				result.Append(culture.EraNames[fullHour < 12 ? 0 : 1]);
+				string designator = culture.EraNames[fullHour < 12 ? 0 : 1];
+				result.Append(count == 1 ? FirstLetter(designator) : designator);
 				break;
 		}
 	}
@@ -170,6 +172,17 @@
 		if (formatter == null)
 			return value.ToString(Formats[digits]);
 		return formatter.__n5feceb66ffc86f38d952786c(argument, value);
+	}
+
+	/// <summary>
+	/// Shortens a designator to its first character, so "PM" gives "P". A culture may leave a
+	/// designator empty; an empty or null one is returned unchanged.
+	/// </summary>
+	private static string FirstLetter(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+			return text;
+		return text.Substring(0, 1);
 	}
 
 	/// <summary>
